NormalZufallSaving remembers the quantile behind its last value, yet every draw is independent of the one before. Anyone simulating a quantity that drifts from period to period, where a high value tends to be followed by another, cannot get that from this class. We want a generator that can be created with a fixed correlation between successive draws, honoured by all four drawing methods, including those that cut off at 0. It must also be possible to begin a fresh, independent series on the same generator. A correlation not strictly between -1 and 1 should be refused. Generators created with only a seed must return exactly today's numbers.

NormalZufallSaving writes m_lastqnorm in N, NPositiv, NMy0 and NPositivMy1, and each of them reads it back only to scale the value it is about to return. No draw looks at the quantile left by the previous one. The state needed for a dependent series is therefore already kept, but it is overwritten before it can have any influence.

The natural model for this state is a first-order recursion on the standard normal scale: the new quantile is rho times the old one plus the square root of 1 - rho * rho times a fresh one. With independent standard normal inputs this keeps mean 0 and variance 1 at every step, so mu and sigma keep their meaning in each method. The correlation of neighbouring quantiles is exactly rho, and it fades by the factor rho with each further step.

I work on the quantile rather than on m_last for two reasons. First, mu and sigma are arguments of each call and may change between calls, so the last returned value has no fixed scale to carry forward, while the quantile has one. Second, NPositiv and NPositivMy1 clamp m_last to 0, which throws away how far below zero the draw was. With NPositivMy1(0.2) and a quantile of -6 the raw value is -0.2 and the result is 0. With rho 0.6 and a fresh quantile of 0, the next quantile is -3.6 and the value is 0.28. Working back from the clamped 0 would give a quantile of -5, then -3, and a value of 0.4, which is a different series.

A plain example for N: take mu 10, sigma 2, a first quantile of 1 and a second fresh quantile of -0.5. Today the two results are 12 and 9. With rho 0.6 the first is still 12, but the second quantile becomes 0.6 * 1 + 0.8 * -0.5 = 0.2, so the second result is 10.4. A generator built from a seed alone goes on returning 12 and 9.

The first draw needs care. m_lastqnorm starts at 0, and feeding that 0 into the recursion would give the first quantile a variance of only 1 - rho * rho, making the start of each series too narrow. I therefore keep a separate flag telling whether a previous quantile exists, and the first draw is taken as it comes. Testing m_lastqnorm for 0 instead would be fragile, because a uniform number of 0.5 legitimately has the quantile 0.

The same flag gives a cheap way to begin a new series. Restart clears it and leaves the random stream and m_last alone, so Current still returns the last value until the next draw. Creating a new generator for each path would be the alternative, but the caller would then have to invent a seed for each one, and reusing a seed would repeat the same path.

The zero uniform number is the awkward corner. N and NMy0 draw again when NextDouble returns 0, while NPositiv and NPositivMy1 let it through, because with positive sigma the negative infinite quantile simply ends in the clamp. Once a quantile is carried over, that is no longer harmless: with positive rho every later quantile would be negative infinity too, and the clamping methods would return 0 until a restart. So in a correlated generator all four methods draw again on 0. In an uncorrelated one, the two clamping methods must keep accepting it, otherwise the sequence for a seed would shift in that rare case.

That rule and the recursion belong in one place, so I move the step from uniform number to quantile into a private method that takes a flag for whether 0 is always redrawn. The four drawing methods then differ only in that flag and in how they scale and clamp. When rho is 0 the method returns the bare quantile without going through the formula, which keeps the results bit for bit the same and uses the same count of uniform numbers.

The correlation is fixed in a second constructor instead of a settable property. If it could change midway, a generator might accept an infinite quantile while uncorrelated and then carry it into a correlated series. Values of 1 and -1 are refused because the fresh part would vanish and the series would only repeat or flip its first quantile. The condition is phrased as a negated comparison so that NaN fails it as well, and the exception is ArgumentOutOfRangeException.

The existing constructor keeps its signature, so code that passes only a seed should compile unchanged. The other calls I know of in the program use the static NormalZufall.NormInv for default probabilities, and nothing here touches that. Whether a class elsewhere derives from NormalZufallSaving and writes m_lastqnorm itself still has to be checked; such a class would probably see its value carried into the next draw only if it asked for a correlation.

A test can use two generators with the same seed, one plain and one with rho 0.6, and call N(0, 1) on both. The first values must be equal, and the second correlated value must match 0.6 times the first plus 0.8 times the second plain one, within a small tolerance. After Restart the next values of the two must be equal again. Further cases should mix a clamping method with N to pin that the unclamped quantile is carried, check that rho 0 matches the plain generator exactly, and check that 1, -1 and NaN are refused.

@@ -1,7 +1,9 @@
 /*
  * Random subclasses that turn their own uniform numbers into normal variates through the inverse
  * of the standard normal distribution. NormalZufallSaving also keeps the last returned value,
- * readable through Current, together with the standard normal quantile it came from.
+ * readable through Current, together with the standard normal quantile it came from. Created with
+ * a correlation rho, it lets each quantile depend on the one before (first-order autoregression),
+ * so that successive draws form a correlated series; Restart begins a new, independent series.
  */
 using System;
 
@@ -56,25 +58,58 @@
     {
         protected double m_last;
         protected double m_lastqnorm;
+        // Correlation between the quantiles of successive draws; 0 means independent draws.
+        private readonly double m_rho;
+        // True as soon as m_lastqnorm holds a quantile that the next draw may depend on.
+        private bool m_started;
+
+        // rho must lie strictly between -1 and 1. The correlation holds between the standard normal
+        // quantiles, so mu and sigma may differ from draw to draw.
+        public NormalZufallSaving(int seed, double rho) : base(seed)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(Math.Abs(rho) < 1))
+                throw new ArgumentOutOfRangeException("rho", "rho must lie strictly between -1 and 1.");
+            m_rho = rho;
+        }
 
         public NormalZufallSaving(int seed) : base(seed)
         {
         }
         public double N(double mu, double sigma)
         {
-            double u;
-            do u = NextDouble(); while (u == 0);
-            m_lastqnorm = norm.qnorm(u);
+            m_lastqnorm = NextQnorm(true);
             return m_last = mu + sigma * m_lastqnorm;
         }
         public double NPositiv(double mu, double sigma)
         {
-            m_lastqnorm = norm.qnorm(NextDouble());
+            // The quantile is kept unclamped, so a correlated series goes on from the true position.
+            m_lastqnorm = NextQnorm(false);
 			m_last = mu + sigma * m_lastqnorm;
 			if(m_last < 0)
 				m_last = 0;
 
             return m_last;
+        }
+        public void Restart()
+        {
+            // The next draw no longer depends on the previous one. The random stream goes on where
+            // it is, and Current keeps its value until that draw.
+            m_started = false;
+        }
+        private double NextQnorm(bool redrawZero)
+        {
+            // In a correlated series the infinite quantile of 0 would be carried into all later
+            // draws, so there 0 is always drawn again.
+            double u;
+            do u = NextDouble(); while (u == 0 && (redrawZero || m_rho != 0));
+            double q = norm.qnorm(u);
+            // The first quantile of a series is taken as it is; the weights then keep the
+            // variance at 1.
+            if (m_started && m_rho != 0)
+                q = m_rho * m_lastqnorm + Math.Sqrt(1 - m_rho * m_rho) * q;
+            m_started = true;
+            return q;
         }
         public double Current()
         {
@@ -83,14 +118,13 @@
         }
         public double NMy0(double sigma)
         {
-            double u;
-            do u = NextDouble(); while (u == 0);
-            m_lastqnorm = norm.qnorm(u);
+            m_lastqnorm = NextQnorm(true);
             return m_last= sigma * m_lastqnorm;
         }
         public double NPositivMy1(double sigma)
         {
-            m_lastqnorm = norm.qnorm(NextDouble());
+            // As in NPositiv, the quantile is kept unclamped.
+            m_lastqnorm = NextQnorm(false);
             m_last= 1.0 + sigma * m_lastqnorm;
 			if(m_last < 0)
 				m_last = 0;
